The tool tip of the option package help gallery says "No option packages installed" whenever the gallery is empty, even when packages are installed but none of them brings any help. When only some packages lack help, they are missing from the gallery without a word. Users then doubt their installation. The tool tip should name the installed packages that have no help, both when the gallery is empty and, below the usual text, when it is not. Name at most ten and give the number of the rest. With nothing installed, or help for every package, the text stays as it is.

The first canExecute query fills the gallery through InitializeCommands and then looks at one thing only: whether GalleryItems has any entry. If it has none, the tool tip becomes "No option packages installed". That conclusion does not follow from the check. An empty gallery means that no package with usable help was found, which is a weaker statement than no package being installed.

The gap comes from the loop over the packages. It leaves a package out in two situations: when no directory can be derived from its path, and when its Help folder is missing or has no entries. Both branches simply continue, so by the time the tool tip is chosen, nobody knows that the package was ever seen. The same silence applies when other packages do have help: the gallery is then not empty, the tool tip is not touched, and the missing package is not explained anywhere in this code.

Take one installed package with the display name Paint and an empty Help folder. Today the loop skips it, GalleryItems stays empty, and the user reads "No option packages installed", which is false. With the new lines the name is remembered when it is skipped, and the tool tip reads "No help found for the installed option packages: Paint". The command still answers false to canExecute, because there is still nothing to open.

Now add a second package, Weld, with a filled Help folder. Today the gallery shows Weld and the tool tip keeps whatever it had, with no hint of Paint. Afterwards the gallery still shows only Weld, and the tool tip consists of the regular resource text, a line break, and "Installed without help: Paint". If Paint gains a Help folder with content before the gallery is built, the second line disappears and only the resource text remains.

I keep the information in a private list of display names that the loop fills, and build the text in one method once the loop is done. An alternative is to put disabled entries for these packages into the gallery itself. I decide against that, because canExecute relies on GalleryItems.Any(): such entries would enable a gallery in which nothing can be opened, and every place that asks that question would need a finer check. The tool tip already carries the explanation for the empty case, so it is the natural home for the rest.

Another option is to ask the package repository a second time from the tool tip code and compare the result with the gallery. That would repeat the path and folder tests and could drift away from the loop. Recording the name at the very point where the loop gives up on the package keeps one definition of having no help. For this the display name has to be known before the first of the two skips, so I compute it at the top of the loop body instead of after the folder check.

Equal display names need care. The existing comment says that two packages with the same name share one command, and the command id is derived from the name alone. If one Weld has help and another Weld does not, telling the user that Weld is without help while Weld sits in the gallery would be confusing. I therefore drop every name whose command id already appears as the key of a gallery item. The filter runs after the loop, so it does not matter which of the two packages comes first.

That comparison needs the id in a second place, so the concatenation with ".ShowHelp.Id" moves into a small helper used by both. The resulting ids are the same strings as before, which matters because registered actions are probably looked up by them. The comparison assumes that the item key is the plain command id string; the ids added to galleryGroup.ItemsKeys right after each item suggest this, and compiling against the gallery item type confirms whether the key is typed as a string. Two packages of the same name that both lack help are covered by Distinct, so the name appears once.

A tool tip must stay readable, so I name at most ten packages and summarise the remainder. With twelve packages lacking help, the text lists the first ten and ends in "and 2 more"; with exactly ten, all are named and no suffix appears. The loop runs in display name order, and neither the filter nor Take changes the order, so the names read alphabetically.

The new phrases are English literals in the code. The present "No option packages installed" is a literal too, so this fits what is there, although moving all of them to the resources would be a sensible later step that touches another file. The line break uses Environment.NewLine, which requires the System namespace to be imported. I expect the tool tip to render a line break, but that is worth a look in the running ribbon.

Timing stays as it is. The text is set once, on the first query, after canExecute has been replaced by the cheap check, so a query triggered by the tool tip assignment would not start the gallery construction again. The assignment is now unconditional; when every package has help it writes the resource text, which is probably what the tool tip shows from the start anyway. Packages installed later are not picked up by the tool tip, just as a filled gallery does not pick them up today.

A test should pin down the cases through ToolTipContent after the first canExecute call: no packages gives the old sentence, only packages without help gives the new sentence with their names, a mixture gives the resource text plus the second line, and full coverage gives the resource text alone. Beyond these I would check a missing Help folder and an empty one separately, two packages of the same name where only one has help, and the boundary between ten and eleven names. The result of canExecute should be asserted alongside, since it must depend on gallery items only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -24,6 +25,16 @@
 		private const string OptionPackagesHelpIconPath = "Help/rHelpOptionPackages";
 
 		/// <summary>
+		/// Maximum number of option packages without help that are named in the tool tip
+		/// </summary>
+		private const int MaxPackagesNamedInToolTip = 10;
+
+		/// <summary>
+		/// Display names of the installed option packages that have no help to open
+		/// </summary>
+		private readonly List<string> packagesWithoutHelp = new List<string>();
+
+		/// <summary>
 		/// Gets or sets the <see cref="GalleryGroup" />
 		/// </summary>
 		/// <remarks>
@@ -116,10 +127,8 @@
 			{
 				this.InitializeCommands();
 				this.canExecute = () => this.GalleryItems.Any();
-				if (!this.GalleryItems.Any())
-				{
-					this.ToolTipContent = "No option packages installed";
-				}
+				// Only now is it known which packages have no help.
+				this.ToolTipContent = this.CreateToolTipContent();
 
 				return this.GalleryItems.Any();
 			};
@@ -149,7 +158,18 @@
 		}
 
 		/// <summary>
+		/// Gets the id of the command that opens the help of an option package
+		/// </summary>
+		/// <param name="displayName">display name of the option package</param>
+		/// <returns>Command id</returns>
+		private static string GetHelpCommandId(string displayName)
+		{
+			return displayName + ".ShowHelp.Id";
+		}
+
+		/// <summary>
 		/// Initializes commands to open the help of the option packages
+		/// and remembers the packages that have no help
 		/// </summary>
 		private void InitializeCommands()
 		{
@@ -170,23 +190,26 @@
 			// Packages are sorted by display name, so the gallery order is alphabetical.
 			foreach (var landaliaOptionPackage in OptionPackageAccess.Instance.GetOptionPackages(RepositoryLocation.Global).ToList().OrderBy(GetDisplayName))
 			{
+				var optionPackageDisplayName = GetDisplayName(landaliaOptionPackage);
 				var optionPackagePath = Path.GetDirectoryName(landaliaOptionPackage.Path);
 				if (string.IsNullOrWhiteSpace(optionPackagePath))
 				{
+					this.packagesWithoutHelp.Add(optionPackageDisplayName);
 					continue;
 				}
 
 				var optionPackageHelpPath = Path.Combine(optionPackagePath, "Help");
-				// Packages without a Help folder, or with an empty one, are skipped.
+				// Packages without a Help folder, or with an empty one, are left out of the gallery;
+				// the tool tip names them instead.
 				if (!Directory.Exists(optionPackageHelpPath) || !Directory.EnumerateFileSystemEntries(optionPackageHelpPath).Any())
 				{
+					this.packagesWithoutHelp.Add(optionPackageDisplayName);
 					continue;
 				}
 
-				var optionPackageDisplayName = GetDisplayName(landaliaOptionPackage);
 				// The command id comes from the display name, so two packages with the same name
 				// share one command.
-				var kopHelpCommandId = optionPackageDisplayName + ".ShowHelp.Id";
+				var kopHelpCommandId = GetHelpCommandId(optionPackageDisplayName);
 
 				// Option package help
 				var kopHelpAction = this.CommandRegistry
@@ -228,5 +251,36 @@
 				galleryGroup.ItemsKeys.Add(kopHelpCommandId);
 			}
 		}
+
+		/// <summary>
+		/// Creates the tool tip text, which names the installed option packages without help
+		/// </summary>
+		/// <returns>Tool tip text</returns>
+		private string CreateToolTipContent()
+		{
+			// Of two packages with the same name only one may have help; the gallery then
+			// offers help under that name, so it is not listed here.
+			var names = this.packagesWithoutHelp
+				.Distinct()
+				.Where(name => this.GalleryItems.All(item => item.Key != GetHelpCommandId(name)))
+				.ToList();
+
+			if (!names.Any())
+			{
+				return this.GalleryItems.Any()
+					? Resources.OptionPackagesHelpToolTipContent
+					: "No option packages installed";
+			}
+
+			var nameList = string.Join(", ", names.Take(MaxPackagesNamedInToolTip));
+			if (names.Count > MaxPackagesNamedInToolTip)
+			{
+				nameList += string.Format(" and {0} more", names.Count - MaxPackagesNamedInToolTip);
+			}
+
+			return this.GalleryItems.Any()
+				? Resources.OptionPackagesHelpToolTipContent + Environment.NewLine + "Installed without help: " + nameList
+				: "No help found for the installed option packages: " + nameList;
+		}
 	}
 }
